The length and insertion depth boxes in the segment and leg editor only understand a bare number in the board's own display unit. Someone working from a drawing in the other unit has to convert by hand. If they type "10 mm" or "0.5 in", the dialog quietly ignores the value and closes as if it had been applied.

Let these boxes accept a length with its unit written after it: mm, in, or the inch mark ("), in any letter case and with or without a space. A stated unit wins over the board's unit. Bare numbers must keep meaning what they mean today.

Every length the dialog reads goes through the same two steps: double.TryParse on the box text, then DisplayToPoints, which picks inches or millimeters purely from _unit. The parser knows nothing about units, so "10 mm" is simply not a number to it. That happens at six reads: the two insertion depths and the length in leg mode, and the same three in segment mode. None of them has an else branch, so the failure is silent. In leg mode, LegTargetLengthPoints is left unset and DialogResult still becomes true.

The natural fix is one place that turns box text into points, used by all six reads. It trims the text, looks for a trailing mm, in or inch mark, lets that override the board's unit, strips it, and hands the rest to double.TryParse. Doing this separately at each read would mean repeating the suffix handling, and the two modes could easily drift apart. A unit picker beside each box would also work, but it needs new controls in the markup and is slower than typing what the drawing says.

DisplayToPoints already holds both conversion formulas, but it chooses between them from the field. I let it take the choice as an argument instead of writing the factors a second time. With the board's unit passed in, the arithmetic for a bare number is the same expression as now, so I expect identical values with no rounding shift. Its comment calls it the inverse of PointsToDisplay, which then holds only when the chosen unit is the board's, so the comment has to say that.

Take an inch board and a leg whose length box is given "300 mm". Today the parse fails and LegTargetLengthPoints is not set, so the requested length is lost. With the suffix understood, the value is 300 / 25.4 * 72, about 850.39 points, and it is recorded as long as it differs from the current leg length by more than 0.01. A bare "300" on that board stays 300 inches, or 21600 points, before and after. On a millimeter board, a segment length of "0.5 in" leaves newLength at currentLength today and gives 36 points afterwards, the same as typing 12.7.

The failure path needs care. An out parameter must be assigned even when parsing fails, and here it becomes zero. If newLength were passed directly as that parameter, unreadable text would turn the length into zero instead of leaving it at currentLength. So each read takes the result into its own local and copies it only on success. The leg check for a positive length moves from the displayed number to the points value, which is equivalent because both conversions only multiply or divide by positive factors.

A unit with no number, such as "mm" alone, leaves an empty string, which does not parse, so it is ignored just as it is now. The space in "10 mm" survives the stripping, but double.TryParse accepts trailing white space by default. Suffix matching ignores case and uses ordinal comparison, so it does not depend on the user's culture, while the number itself is still read under the current culture as before. Units other than these, such as cm, remain unreadable and are ignored in the same way.

The insertion boxes are compared with InsertionText to decide whether they were edited. Adding a unit to a prefilled value makes the text differ, so the depth is stored again from what is typed. That is right: the person has stated a value explicitly. For the opener nothing changes in kind, since the canvas code reads LegTargetLengthPoints as points when it is not null, and it is still points.

Tests should pin bare numbers on both board units to their present results, then "10 mm", "10MM", "0.5 in" and the inch mark on both boards, in segment mode and leg mode alike. They should also cover "mm" alone and plain nonsense, checking that the stored depth and length survive. It still has to be checked that the markup does not limit these boxes to digits or a short maximum length; probably it does not.

@@ -112,9 +112,42 @@
     // 1 pt = 1/72 inch, 1 inch = 25.4 mm.
     private double PointsToDisplay(double pts) => _unit == LengthUnit.Inches ? pts / 72.0 : pts / 72.0 * 25.4;
     /// <summary>
-    /// Inverse of PointsToDisplay: 10 mm becomes 10 / 25.4 * 72, about 28.35 pt.
-    /// </summary>
-    private double DisplayToPoints(double val) => _unit == LengthUnit.Inches ? val * 72.0 : val / 25.4 * 72.0;
+    /// Inverse of PointsToDisplay when the inches flag matches the board's unit: 10 mm becomes
+    /// 10 / 25.4 * 72, about 28.35 pt.
+    /// </summary>
+    private static double DisplayToPoints(double val, bool inches) => inches ? val * 72.0 : val / 25.4 * 72.0;
+    /// <summary>
+    /// Reads the text of a length box into points. A bare number is in the board's display unit; a
+    /// trailing mm, in or inch mark overrides it. Points is 0 when the text does not parse.
+    /// </summary>
+    private bool TryParseLength(string text, out double points)
+    {
+        points = 0;
+        var number = text.Trim();
+        bool inches = _unit == LengthUnit.Inches;
+
+        if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+        {
+            inches = false;
+            number = number.Substring(0, number.Length - 2);
+        }
+        else if (number.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+        {
+            inches = true;
+            number = number.Substring(0, number.Length - 2);
+        }
+        else if (number.EndsWith("\"", StringComparison.Ordinal))
+        {
+            inches = true;
+            number = number.Substring(0, number.Length - 1);
+        }
+
+        if (!double.TryParse(number, out var value))
+            return false;
+
+        points = DisplayToPoints(value, inches);
+        return true;
+    }
     private string UnitSuffix => _unit == LengthUnit.Inches ? "in" : "mm";
     /// <summary>
     /// Two decimals for inches, one for millimeters; all boxes are filled with this format.
@@ -216,15 +249,14 @@
         if (_legMode)
         {
             // Insertion depths are applied to the wire directly and are not recorded for undo.
-            if (StartInsertionBox.Text != InsertionText(_wire.StartInsertionDepth) && double.TryParse(StartInsertionBox.Text, out var sLegIns))
-                _wire.StartInsertionDepth = DisplayToPoints(sLegIns);
-            if (EndInsertionBox.Text != InsertionText(_wire.EndInsertionDepth) && double.TryParse(EndInsertionBox.Text, out var eLegIns))
-                _wire.EndInsertionDepth = DisplayToPoints(eLegIns);
+            if (StartInsertionBox.Text != InsertionText(_wire.StartInsertionDepth) && TryParseLength(StartInsertionBox.Text, out var sLegIns))
+                _wire.StartInsertionDepth = sLegIns;
+            if (EndInsertionBox.Text != InsertionText(_wire.EndInsertionDepth) && TryParseLength(EndInsertionBox.Text, out var eLegIns))
+                _wire.EndInsertionDepth = eLegIns;
             // Only a positive parsed length counts, and it must differ from the summed geometric
             // length by more than 0.01 pt.
-            if (double.TryParse(LengthBox.Text, out var legDisplay) && legDisplay > 0)
-            {
-                var targetPoints = DisplayToPoints(legDisplay);
+            if (TryParseLength(LengthBox.Text, out var targetPoints) && targetPoints > 0)
+            {
                 if (Math.Abs(targetPoints - _currentSegmentLength) > 0.01)
                     LegTargetLengthPoints = targetPoints;
             }
@@ -250,9 +282,9 @@
         double newLength = currentLength;
         bool lengthChanged = false;
         // Text that does not parse leaves the length unchanged.
-        if (double.TryParse(LengthBox.Text, out var displayedLength))
-        {
-            newLength = DisplayToPoints(displayedLength);
+        if (TryParseLength(LengthBox.Text, out var typedLength))
+        {
+            newLength = typedLength;
             lengthChanged = Math.Abs(newLength - currentLength) > 0.01;
         }
 
@@ -304,10 +336,10 @@
         var oldWireState = System.Text.Json.JsonSerializer.Serialize(_wire);
 
         // Unparsable depth text leaves the stored depth as it was.
-        if (startEdited && double.TryParse(StartInsertionBox.Text, out var sIns))
-            _wire.StartInsertionDepth = DisplayToPoints(sIns);
-        if (endEdited && double.TryParse(EndInsertionBox.Text, out var eIns))
-            _wire.EndInsertionDepth = DisplayToPoints(eIns);
+        if (startEdited && TryParseLength(StartInsertionBox.Text, out var sIns))
+            _wire.StartInsertionDepth = sIns;
+        if (endEdited && TryParseLength(EndInsertionBox.Text, out var eIns))
+            _wire.EndInsertionDepth = eIns;
         Point2D? oldEndpointPos = null;
         Point2D? oldSplicePos = null;
         FormboardNode? movedEndpointNode = null;
